The SituationRoom movie runs for about two and a half minutes and the viewer has no way to hold it. The only choices are to watch it straight through or to press Start and leave, which means beginning again on the next visit.

Let the viewer pause the movie with A and carry on from the same point with A again. Time spent paused must not bring the automatic return to the main menu any closer. A paused movie should look paused, and Start should still leave from there. Like Start, A should do nothing in the first 3 seconds.

The screen knows only two states today: the movie has been started, or it has not. Update adds the elapsed time to TimeSinceStarted on every call, starts playback once and zeroes the timer, and then offers two ways out. One is the timer reaching 151, the other is Start once 3 seconds have gone by. Nothing in between lets a viewer stop for a moment, so an interruption costs either the part of the movie that plays on unwatched or the whole viewing.

The obvious move is to call Pause and Resume on the video player, since the screen already reaches through Game1.moviePlayer.videoPlayer to call Stop. That alone would be wrong, though. The end of the movie is not read from the player at all; it is judged purely by TimeSinceStarted. If the picture stops while that number keeps growing, a long enough pause throws the viewer back to the main menu with part of the movie unseen. So the clock has to stand still together with the picture, and a flag, MoviePaused, has to govern both.

Reading the play position from the player instead of keeping a clock would be another route, and it would make pauses free. I am leaving that alone, because the 151 seconds may not match the real length of the clip, and a different ending rule would change when an uninterrupted viewing finishes. Holding the existing timer keeps an unpaused run exactly as long as it is now.

Take a viewer who presses A at 40 seconds, is away for 120 seconds and comes back. Under the present lines A does nothing here, the timer passes 151 after 111 of those seconds, and the viewer returns to a different screen. Under the new lines the timer stays at 40 for the whole absence, the second A resumes the player, and the remaining 111 seconds play before the return. The timer advances before the buttons are checked, so the frame of the first press still counts and the frame of the second does not, which leaves no drift worth caring about.

A gets the same 3 second threshold as Start. The main menu opens this screen by setting NewScreen, and the press that selects the entry there is probably A, so without the threshold that same press could pause the movie the moment it starts. A press at 2 seconds is therefore ignored, while one at 3 seconds or later counts. The threshold cannot block a resume, because the held timer is already at 3 or more whenever a pause is in force.

The order of the checks matters as well. Both exits zero the timer, so if the end of the movie or an accepted Start falls in the same frame as A, the A check comes afterwards, finds 0 and does nothing. That way a pause can never be set on a screen that has just been left. Start pressed at 40 seconds during a pause still satisfies its own condition, stops the player and leaves as usual.

Leaving must also clear MoviePaused. The menu handler creates one Options object and keeps it, so a flag left set would carry over into the next visit. The timer would then be held at 0 from the start, neither button would ever be accepted, and the screen could not be left. The two exits already repeat the same four assignments, and a fifth that has to be kept in step twice is a good reason to move them into one method, ReturnToMainMenu. The call to Stop stays with the Start branch only, because the timed exit does not stop the player today and I have no reason to alter that.

For the visible sign I considered laying a half-transparent square over the picture, but that depends on how the sprite batch blends and on the alpha of the loaded texture. Tinting the movie itself with Color.Gray needs neither: it multiplies the picture down to about half brightness, and Color.White remains the tint while it plays. It does rely on the movie player still handing out the last picture while paused. I expect it does, but that has to be checked, along with whether it reacts to a paused player in some way of its own.

A test should pin down that a pause of any length leaves the timer unchanged, that A before 3 seconds is ignored, that Start during a pause returns to the main menu, and that the next visit starts unpaused with a running timer. It is also worth trying A close to the 151 second mark: if the clip is slightly shorter than that, the player may already have stopped, and Pause and Resume should then do no harm. The comments that call Start the only input and speak of two time checks need to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Plays the SituationRoom movie full screen. It then sends the game to the map state and the menu
  * handler back to the main menu, either after about 151 seconds or when Start is pressed after the
- * first 3 seconds.
+ * first 3 seconds. After those 3 seconds A pauses and resumes the movie; time spent paused does not
+ * count towards the 151 seconds.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,7 @@
     {
         private Texture2D blackSquare;
         private bool MoviePlayed = false;
+        private bool MoviePaused = false;
         double TimeSinceStarted = 0;
 
         public Options()
@@ -33,11 +35,16 @@
 
         public override void Update(GameTime gameTime)
         {
-            TimeSinceStarted += gameTime.ElapsedGameTime.TotalSeconds;
+            // The timer stands still together with the movie, so a pause does not bring the end nearer.
+            if (!MoviePaused)
+            {
+                TimeSinceStarted += gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
             if (!MoviePlayed)
             {
-                // The timer is zeroed when the movie starts, so both time checks count from the
-                // start of playback.
+                // The timer is zeroed when the movie starts, so all time checks below count from the
+                // start of playback, leaving out pauses.
                 MoviePlayed = true;
                 Game1.moviePlayer.PlayMovie("SituationRoom");
                 TimeSinceStarted = 0;
@@ -45,23 +52,43 @@
 
             if (TimeSinceStarted >= 151)
             {
-                CurrentGameInfo.ChangeGameState = CurrentGameInfo.GameState.GameMap;
-                NewScreen = MenuHandler.Screen.MainMenu;
-                TimeSinceStarted = 0;
-                // Clearing MoviePlayed lets the movie play again on the next visit.
-                MoviePlayed = false;
+                ReturnToMainMenu();
             }
 
             if (Game1.Input[CurrentGameInfo.PlayerIndex].IsNewButtonPress(Buttons.Start) && TimeSinceStarted >= 3)
             {
                 Game1.moviePlayer.videoPlayer.Stop();
-                CurrentGameInfo.ChangeGameState = CurrentGameInfo.GameState.GameMap;
-                NewScreen = MenuHandler.Screen.MainMenu;
-                TimeSinceStarted = 0;
-                MoviePlayed = false;
+                ReturnToMainMenu();
+            }
+
+            // Both exits above zero the timer, so A is ignored in the frame that leaves the screen.
+            if (Game1.Input[CurrentGameInfo.PlayerIndex].IsNewButtonPress(Buttons.A) && TimeSinceStarted >= 3)
+            {
+                MoviePaused = !MoviePaused;
+                if (MoviePaused)
+                {
+                    Game1.moviePlayer.videoPlayer.Pause();
+                }
+                else
+                {
+                    Game1.moviePlayer.videoPlayer.Resume();
+                }
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Leaves for the map state and the main menu, and resets this screen for the next visit.
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
+            CurrentGameInfo.ChangeGameState = CurrentGameInfo.GameState.GameMap;
+            NewScreen = MenuHandler.Screen.MainMenu;
+            TimeSinceStarted = 0;
+            // Clearing MoviePlayed lets the movie play again on the next visit.
+            MoviePlayed = false;
+            MoviePaused = false;
         }
 
         public override void Draw(GameTime gameTime)
@@ -71,12 +98,14 @@
             Game1.drawTool.spriteBatch.Draw(blackSquare, Camera.ViewPort, Color.Black);
             // The 1100×600 frame at (90,60) is centred in 1280×720, leaving 90-pixel and 60-pixel
             // black borders from the fill above.
-            Game1.drawTool.spriteBatch.Draw(Game1.moviePlayer.texture, new Rectangle(90, 60, 1100, 600), Color.White);
+            // A paused movie is tinted to about half brightness, so it does not look like a frozen game.
+            Game1.drawTool.spriteBatch.Draw(Game1.moviePlayer.texture, new Rectangle(90, 60, 1100, 600),
+                MoviePaused ? Color.Gray : Color.White);
         }
 
         /// <summary>
-        /// Left empty, so this screen has no menu navigation; Start, checked in Update, is its only
-        /// input.
+        /// Left empty, so this screen has no menu navigation; Start and A, both checked in Update, are
+        /// its only inputs.
         /// </summary>
         public override void UpdatePlayerInput()
         {
